When creating the option-code table fails, MakeTable leaves its database connection open and still goes on to build indexes, so the user gets further errors about a table that is probably not there. Index creation is also all or nothing: if the first index fails, the second is never attempted, and an error from the second check can quote the first index's SQL. A failed table creation should release its connection and show only its own error. Each index should be attempted and reported on its own, even if that means two messages when both fail.

I start with what MakeTable does when its statement fails. The call to db.Close is the last line inside the try, directly after sqlcomm.ExecuteNonQuery. If ExecuteNonQuery throws, control jumps to the catch, the error box is shown, and nothing after that closes dbconn. The connection stays open until something else cleans it up, and a retry probably opens another one on top of it.

The second problem follows from the same path. The catch does not rethrow, so execution falls through to MakeIndex(sMallKind, sMallID) regardless. If the CREATE really failed, there is probably no table to index. The user then sees the table error, which is the true cause, followed by an index error that is only a consequence and tells them nothing new.

MakeIndex has a related weakness. Both indexes sit in one try, so an exception while creating the first jumps over the second. The comment above the second check promises that this index is created even when the first already existed, which is true, but it says nothing for the case where the first one fails. If the cause persists, every later run stops at the same point and the index that includes ProdInc is never built.

The single try also makes the error text unreliable. sQuery keeps the first index's statement after that statement has run. If the second ExistIndexCheck then throws, the message is built from sQuery and quotes SQL that has already succeeded. Whoever reads the box is sent to the wrong index.

For MakeTable I want a local flag, bTableReady, that starts false and becomes true only after ExecuteNonQuery returns, with the close moved into a finally. Because the CREATE is guarded, an existing table makes the batch return normally, so the flag is also true when nothing had to be created. That matters: a run against an existing table must still go on to add missing indexes. Returning from the catch would also skip the indexes, but the flag keeps the decision beside the MakeIndex call, where the condition can be read. Rethrowing is out, because callers get no exception from a failed CREATE today and probably rely on that.

The finally still runs before MakeIndex opens its own connection, so the success path keeps its order: create, close, then index. On the failure path the box appears first and the close follows. MakeIndex already behaves that way, calling db.Close after its catch has shown a message, so closing after a failed statement is nothing new for this class.

For MakeIndex I give the second index its own try and catch, and set sQuery back to an empty string in between. A shared helper for both indexes would remove some repetition, but it would move the statement building around for no gain in behaviour, so I prefer the smaller step. Both catches use the same message text as today. The single db.Close stays after the second catch and runs whichever index failed.

Take a sPartAddNum of "_ab12_K" and a CREATE that is refused for lack of permission. Under the present lines the table error is shown, dbconn stays open, and MakeIndex runs anyway and probably raises an index error as well. Under the new lines the table error is shown, the finally closes dbconn, bTableReady is still false, and the method ends there. Now take an existing table with the same suffix, where creating the first index times out. Today ix_cgCafe2OptionCode_ab12_K_MallKindMallIDProdInc is not even checked. With the new lines the timeout is reported, and then that second index is checked and created if it is missing.

There are some consequences to accept. If both indexes fail, for instance because the server has gone away, the user now sees two index messages where there was one. I think that is right, since each one names its own statement, or shows an empty query when the existence check itself threw. Another case is a CREATE that fails because a second client made the same table a moment earlier: this run now skips the indexes, but the other client probably builds them, and the next run passes the guard and fills any gap.

A test should pin down four things. A failing CREATE closes its connection and never reaches MakeIndex. An existing table still gets its missing indexes. A failing first index does not prevent the attempt at the second. An exception from the second existence check produces a message with an empty query rather than the first index's SQL. The comments that describe the old flow, including the summary at the top, have to change too, because they would otherwise state the opposite.

@@ -4,8 +4,10 @@
  * MallID and the second extends it with ProdInc. MakeTable and MakeIndex build the same suffix
  * from the mall ID, after GetMallIDOnly and with hyphens removed, and the mall kind. Each method
  * bracket-escapes the suffix before placing it inside [ ] in SQL text. MakeTable runs a guarded
- * CREATE TABLE on one connection, then calls MakeIndex, which opens its own connection and creates
- * only the indexes ExistIndexCheck reports as missing.
+ * CREATE TABLE on one connection and always closes it. Only if that succeeded does it call
+ * MakeIndex, which opens its own connection and creates only the indexes ExistIndexCheck reports
+ * as missing. Each index is attempted and reported separately, so one failing does not stop the
+ * other.
  */
 using System;
 using System.Text;
@@ -53,6 +55,9 @@
             //DB Conn
             SqlConnection dbconn = db.Open(sLoginID);
             string sDBO = db.GetDBO(sLoginID);
+
+            // Stays false when the CREATE batch throws, which keeps MakeIndex from running.
+            bool bTableReady = false;
 
             //테이블생성
 
@@ -105,17 +110,26 @@
                 sqlcomm.Parameters.AddWithValue("@TableName", "cgCafe2OptionCode" + sPartAddNum);
                 sqlcomm.ExecuteNonQuery();
 
-                // Released on the success path before MakeIndex opens another connection.
+                // Also reached when the guard found the table already there and created nothing,
+                // so an existing table still gets its missing indexes.
+                bTableReady = true;
+            }
+            catch (Exception e1)
+            {
+                msgbox.Error("테이블생성오류:Query:" + sQuery + ":", e1, true);                
+            }
+            finally
+            {
+                // Released on both paths, and before MakeIndex opens another connection.
                 db.Close(dbconn);//화면에서 DB Open/Close를 테스트하기 위해서
             }
-            catch (Exception e1)
-            {
-                msgbox.Error("테이블생성오류:Query:" + sQuery + ":", e1, true);                
-            }
-
-            // Passes the caller's raw mall ID. This runs even after a failed CREATE, since the
-            // catch does not rethrow.
-            MakeIndex(sMallKind, sMallID);
+
+            // Passes the caller's raw mall ID. Skipped after a failed CREATE, whose error has
+            // already been shown, since there is probably no table to index.
+            if (bTableReady)
+            {
+                MakeIndex(sMallKind, sMallID);
+            }
         }
 
         private void MakeIndex(string sMallKind, string sMallID)
@@ -154,9 +168,20 @@
                     sqlCmd.CommandText = sQuery;
                     sqlCmd.ExecuteNonQuery();
                 }
-
-                // Checked separately, so this index is created even when the first one already
-                // existed.
+            }
+            catch (Exception e1)
+            {
+                // sQuery is empty in the message if the existence check threw.
+                msgbox.Error("인덱스생성오류:Query:" + sQuery + ":", e1, true);
+            }
+
+            // Cleared so that an error below never quotes the first index's statement.
+            sQuery = string.Empty;
+
+            try
+            {
+                // Checked in its own try, so this index is created when the first one already
+                // existed and is still attempted when the first one failed.
                 sIndexName = "ix_cgCafe2OptionCode" + sPartAddNum + "_MallKindMallIDProdInc";
                 if(maketable_common.ExistIndexCheck("cgCafe2OptionCode" + sPartAddNum, sIndexName) == false)
                 {//생성가능이냐
@@ -172,12 +197,11 @@
             }
             catch (Exception e1)
             {
-                // sQuery is empty in the message if the first existence check threw before any
-                // statement was built.
+                // As above, sQuery is empty here if this existence check threw.
                 msgbox.Error("인덱스생성오류:Query:" + sQuery + ":", e1, true);
             }
 
-            // Sits after the catch, so it runs on both paths.
+            // Sits after both catches, so it runs whichever index failed.
             db.Close(dbconn);//화면에서 DB Open/Close를 테스트하기 위해서
         }
     }
